The On…Click properties on the picture-selection form look like ordinary settable properties, but every assignment stacks another click handler on the button. Assigning the same handler twice makes it run twice per click. Assigning a different handler leaves the old one running as well. There is also no way to detach a handler, because assigning null does nothing. Assigning one of these properties should replace whatever handler that property attached before, and assigning null should leave the button with no handler from that property. The modal closing behaviour of the right-hand buttons must not change.

The five event properties, OnButtonRight1Click, OnButtonRight2Click, OnButtonLeft1Click, OnButtonLeft2Click and OnButtonLeft3Click, are set-only. Each setter is a single line that does `Click += value` on its button: ButtonRight1, ButtonRight2, buttonLeft1, buttonLeft2, or the strip's selectPicturesImageList1.button1. The comment above OnButtonRight1Click already admits the consequence. Each assignment adds another handler instead of replacing one. The same delegate assigned twice runs twice per click. A set-only property gives the caller no way to remove what it attached.

That is a bug rather than a design choice. A property assignment reads as "this is now the handler", and nothing else on the form behaves cumulatively. The Locale and App setters all overwrite their target. A caller that re-wires the form, for example after changing the selection mode or when reusing the same SelectFolder instance for a different purpose, ends up with every old handler still firing. Under present lines, assigning h and then g to OnButtonRight1Click gives an invocation list of [h, g], and both run on each click. Assigning h twice gives [h, h]. Assigning null changes nothing, because `+= null` is a no-op.

The cause is simple: the form does not remember what each property attached, so it cannot take it back. The fix is to keep one stored delegate per property, next to the existing modalMode field. In each setter, I detach the stored delegate from the button if there is one, store the new value, and attach it if it is not null. With that, assigning h then g leaves [g]. Assigning h twice leaves [h], which runs once. Assigning null leaves nothing from that property on the button.

I considered turning the properties into real events with add and remove accessors. That would change the member kind from property to event, and any caller that assigns with `=` would stop compiling. The names are public and other code in the program probably assigns them. The controller that builds this form uses plain assignment for the App properties, and the On…Click ones are most likely wired the same way. Keeping them as set-only properties with replace semantics keeps every existing assignment compiling. For a caller that assigns each property once, which is probably the common case, the behaviour stays identical.

I also considered adding getters. They are not needed to fix the stacking problem. A getter would also expose only the delegate this property attached, not the button's full invocation list, which could mislead. I leave the properties set-only.

The ModalMode setter works the same way internally. It detaches ButtonRight1_Click and ButtonRight2_Click before possibly reattaching them, so repeated assignments never attach them twice. My stored delegates are separate from those private closing handlers. Detaching the stored user delegate from ButtonRight1.Click removes only that delegate, never the closing handler. The interplay therefore stays as it is. If ModalMode is set to true first and then OnButtonRight1Click is assigned h, the list is [close, h]. Reassigning to h2 gives [close, h2]. If ModalMode is toggled afterwards, the closing handler moves to the end of the list, exactly as today.

The null checks are not strictly required, since removing or combining a null delegate on a WinForms event is harmless. I keep them anyway. They make the intent obvious, and they avoid asking the control's event list to store an entry for a null handler when a caller clears a property that was never set.

One edge case needs a note. If a caller attaches the same delegate directly through `ButtonRight1.Click +=` and also through OnButtonRight1Click, a later reassignment removes one occurrence of that delegate. Delegate removal takes the last matching occurrence, so it may not be the one the property added. Mixing both wiring styles with the same delegate instance is unusual, and the totals still come out right: one occurrence remains either way.

OnButtonLeft3Click targets selectPicturesImageList1.button1. That button belongs to the strip control and is shown or hidden by the SelectionMode setter. Replacing its handler does not touch its visibility, and the existing comment about it only being visible in the multiple-folder modes stays true. LocaleButtonLeft3 is unaffected.

Several comments have to follow the change. The comment on OnButtonRight1Click currently describes the stacking as the way things are, so it has to describe replacement instead. It keeps the remark that in modal mode the handler runs alongside the closing handler. The constructor's summary says the right buttons do nothing until ModalMode is true "or handlers are added through the On…Click properties". That phrasing implies accumulation, so it should speak of a handler being assigned through OnButtonRight1Click or OnButtonRight2Click. The doc comment on the left buttons, saying clicks do something only through OnButtonLeft1Click and OnButtonLeft2Click, remains accurate.

A caller will notice exactly one difference: a second assignment to the same property now replaces the first handler instead of adding to it, and null now clears it. Nothing else changes. No default, text, layout or DialogResult behaviour is affected. The appearance and locale setters the controller calls are untouched, and `new SelectFolder()` still constructs the form the same way, with all stored handlers starting as null.

A test should pin down the replacement semantics on each of the five properties. Assign a counting handler twice and call PerformClick: the count should be 1, not 2. Assign handler A then handler B and click: only B should count. Assign A then null and click: nothing should count. For the right buttons, set ModalMode to true, assign a handler, reassign it, and confirm the form still closes with DialogResult.OK on ButtonRight1 while the replaced handler no longer runs. Finally, toggling ModalMode false and true again must not duplicate either the closing handler or the user handler.

@@ -22,6 +22,14 @@
 	{
 		//Stores the property ModalMode
 		bool modalMode = false;
+
+		//Handlers currently attached through the On…Click properties, kept so that a new
+		//assignment can detach the previous one instead of stacking on top of it
+		EventHandler buttonRight1ClickHandler = null;
+		EventHandler buttonRight2ClickHandler = null;
+		EventHandler buttonLeft1ClickHandler = null;
+		EventHandler buttonLeft2ClickHandler = null;
+		EventHandler buttonLeft3ClickHandler = null;
 
 		//Panels that make up the layout of the form
 		private fenvavik.CommonControls.BorderPanel TopPanel;
@@ -149,7 +157,7 @@
 
 		/// <summary>
 		/// ModalMode starts false, so ButtonRight1 and ButtonRight2 do nothing until ModalMode is
-		/// set to true or handlers are added through the On…Click properties.
+		/// set to true or a handler is assigned through OnButtonRight1Click or OnButtonRight2Click.
 		/// </summary>
 		public SelectFolder()
 		{
@@ -524,32 +532,67 @@
 
 		public EventHandler OnButtonRight1Click
 		{
-			// Each assignment adds another handler rather than replacing one. Assigning the same
-			// delegate twice makes it run twice per click, and a set-only property offers no way
-			// to remove it. In modal mode these handlers run alongside the closing handler.
-			set{ButtonRight1.Click += value;}
+			// Each assignment replaces the handler attached by the previous assignment, so the
+			// same delegate assigned twice still runs once per click, and assigning null removes
+			// it. In modal mode these handlers run alongside the closing handler.
+			set
+			{
+				if (buttonRight1ClickHandler != null)
+					ButtonRight1.Click -= buttonRight1ClickHandler;
+				buttonRight1ClickHandler = value;
+				if (buttonRight1ClickHandler != null)
+					ButtonRight1.Click += buttonRight1ClickHandler;
+			}
 		}
 
 		public EventHandler OnButtonRight2Click
 		{
-			set{ButtonRight2.Click += value;}
+			set
+			{
+				if (buttonRight2ClickHandler != null)
+					ButtonRight2.Click -= buttonRight2ClickHandler;
+				buttonRight2ClickHandler = value;
+				if (buttonRight2ClickHandler != null)
+					ButtonRight2.Click += buttonRight2ClickHandler;
+			}
 		}
 
 		public EventHandler OnButtonLeft1Click
 		{
-			set{buttonLeft1.Click += value;}
+			set
+			{
+				if (buttonLeft1ClickHandler != null)
+					buttonLeft1.Click -= buttonLeft1ClickHandler;
+				buttonLeft1ClickHandler = value;
+				if (buttonLeft1ClickHandler != null)
+					buttonLeft1.Click += buttonLeft1ClickHandler;
+			}
 		}
 
 		public EventHandler OnButtonLeft2Click
 		{
-			set{buttonLeft2.Click += value;}
+			set
+			{
+				if (buttonLeft2ClickHandler != null)
+					buttonLeft2.Click -= buttonLeft2ClickHandler;
+				buttonLeft2ClickHandler = value;
+				if (buttonLeft2ClickHandler != null)
+					buttonLeft2.Click += buttonLeft2ClickHandler;
+			}
 		}
 
 		public EventHandler OnButtonLeft3Click
 		{
 			// The handler goes on the strip's button1, which is only visible in the
 			// multiple-folder selection modes.
-			set{selectPicturesImageList1.button1.Click += value;}
+			set
+			{
+				if (buttonLeft3ClickHandler != null)
+					selectPicturesImageList1.button1.Click -= buttonLeft3ClickHandler;
+				buttonLeft3ClickHandler = value;
+				if (buttonLeft3ClickHandler != null)
+					selectPicturesImageList1.button1.Click += buttonLeft3ClickHandler;
+			}
 		}
 
 		// Locale data
